The two ways of getting a SQL Server data reader are built twice over: the overload that takes a connection string and the overload that takes a CommandBehavior each open their own connection, set up the command and close the connection on failure. Both must keep the same timeout, the same ownership of the connection and the same cleanup on error. They should share one path so these rules cannot drift apart.

GetSQLDataReader(strConnectionString, strSQL) and GetSQLDataReader(strSQL, cmbBehavior) have almost the same body. Each creates a SqlConnection and a SqlCommand, sets the connection string, opens the connection, sets the text and the 300-second timeout, and calls ExecuteReader inside a try. Each closes the connection in a catch and rethrows. Only two things differ. The first uses the connection string its caller passes, and the second calls GetConnectionString. The first passes plain CommandBehavior.CloseConnection, and the second passes cmbBehavior | CommandBehavior.CloseConnection. If someone later changes the timeout or the error cleanup in one copy, the other copy keeps the old behaviour.

I plan to move the body into one private helper that takes a connection string, the SQL and a CommandBehavior, and always ORs CloseConnection into the flags. The two public overloads become one-line calls. The string overload passes CommandBehavior.Default, and the CommandBehavior overload passes GetConnectionString(). Default is the zero flag, so Default | CloseConnection equals the CloseConnection the first overload passes today. GetSQLDataReader(strSQL) already forwards to the connection-string overload, so it needs no change. I keep the helper private and do not add a public (connection string, SQL, behaviour) overload. That would widen the API and was not asked for. It would also sit awkwardly beside GetSQLDataReader(string, string), because both start with two strings. I do not merge the helper with GetSQLScalar or ExecSQL. Those methods close the connection in a finally block, and the reader methods must leave it open for the caller. That is a different contract.

The comments need to move with the code. The note that the reader owns the connection until it is closed or disposed stays on the public string overload. The helper's comment now says that CloseConnection is always ORed in, and gives SingleRow as the example. The catch keeps its reason: no reader holds the connection yet, so it has to be closed there.

There is one small difference in order. Today the CommandBehavior overload constructs the SqlConnection before it calls GetConnectionString. After the change, GetConnectionString runs first, as an argument to the helper. If DBString.ConnectionString throws, the caller still gets the same exception, and no connection has been opened in either case. Nothing else about the results changes.

Here are two examples. GetSQLDataReader("SELECT * FROM dbo.tblNoSuchTable", CommandBehavior.Default) currently opens a connection, and ExecuteReader throws a SqlException. The catch closes the connection and rethrows. Through the helper, the flags are Default | CloseConnection, the same SqlException propagates, and the connection is closed in the same catch. GetSQLDataReader(sql, CommandBehavior.SingleRow) runs with SingleRow | CloseConnection both before and after, so disposing the reader still closes the connection. The existing tests that expect a SqlException from both reader overloads already pin this down. A useful extra test would read a row from each overload, dispose the reader, and check that its connection is closed.

@@ -39,6 +39,15 @@
 
         public static SqlDataReader GetSQLDataReader(string strConnectionString, string strSQL)
         {
+            // Closing or disposing the returned reader also closes the connection, and until the
+            // caller does that the connection stays open.
+            return OpenSQLDataReader(strConnectionString, strSQL, CommandBehavior.Default);
+        }
+
+
+        private static SqlDataReader OpenSQLDataReader(string strConnectionString, string strSQL,
+            CommandBehavior cmbBehavior)
+        {
             var cnn = new SqlConnection();
             var cmd = new SqlCommand();
 
@@ -50,9 +59,10 @@
             SqlDataReader dr;
             try
             {
-                // Closing or disposing the returned reader also closes this connection, and until
-                // the caller does that the connection stays open.
-                dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // CloseConnection is OR-ed into whatever flags the caller passes, so the reader
+                // always owns the connection; passing SingleRow, for example, runs with SingleRow
+                // | CloseConnection.
+                dr = cmd.ExecuteReader(cmbBehavior | CommandBehavior.CloseConnection);
             }
             catch
             {
@@ -76,29 +86,7 @@
 
         public static SqlDataReader GetSQLDataReader(string strSQL, CommandBehavior cmbBehavior)
         {
-            var cnn = new SqlConnection();
-            var cmd = new SqlCommand();
-
-            cnn.ConnectionString = GetConnectionString();
-            cnn.Open();
-            cmd.CommandText = strSQL;
-            cmd.CommandTimeout = 300;
-            cmd.Connection = cnn;
-            SqlDataReader dr;
-            try
-            {
-                // CloseConnection is OR-ed into whatever flags the caller passes, so the reader
-                // always owns the connection; passing SingleRow, for example, runs with SingleRow
-                // | CloseConnection.
-                dr = cmd.ExecuteReader(cmbBehavior | CommandBehavior.CloseConnection);
-            }
-            catch
-            {
-                // No reader holds the connection yet, so it is closed here.
-                cnn.Close();
-                throw;
-            }
-            return dr;
+            return OpenSQLDataReader(GetConnectionString(), strSQL, cmbBehavior);
         }
 
 
